The TimelyProcessList view on TimelyBalance gets fixed to whatever collection the entity held the first time it was read. If the entity's process collection is later replaced, for example by a reload or a reassignment, the wrapper keeps showing the old rows, and rows added through it land in a detached collection. The list should always reflect the collection the entity holds now.

Right now the TimelyProcessList getter builds a DynamicObjectViewCollection4Model the first time it is read. It passes base.Model, the entity key "FEntity" and whatever DynamicObjectCollection TimelyProcessListProperty returns from the DataEntity at that moment. The result goes into _TimelyProcessList, and every later read returns that same view through the null-coalescing assignment. The comment on the field says so openly: the view is not rebuilt if the DataEntity's collection value is later replaced. That contradicts the rest of the class. Every other accessor reads through its handle from the current DataEntity on each call, so a header wrapper gives fresh scalar values but stale child rows.

Here is a concrete case. Say a wrapper sits over entity E whose collection C1 holds two rows. Reading TimelyProcessList gives a view over C1 with a count of 2. Then something assigns a new, empty collection C2 to E through TimelyProcessListProperty.SetValue. Today TimelyProcessList still reports 2 rows. An Add on it appends to C1, which E no longer references, so the row is silently lost on save. With the fix, the second read sees that C2 is not the collection the view was built over. It builds a new view over C2, reports 0 rows, and Add appends to C2.

I could drop the cache and build a new view on every read. But callers such as balance.TimelyProcessList.Add(process) followed by later reads expect a stable instance while nothing underneath changes. A per-read allocation would also throw away any state the view keeps. Instead I keep the cache and remember which collection it wraps in a second private field. On each read I fetch the current collection through the handle and rebuild only when the cache is empty or when the stored collection is not the same reference as the current one. I use ReferenceEquals on purpose: replacement is the event that matters, and any Equals override on the collection is beside the point. The fetch is the same GetValue call the getter already makes, so no new dependency appears.

Now the edge cases. A null stored value still reaches the view constructor unchanged, just as today. Two successive reads that both see null reuse the first view, because null equals null by reference. Once a real collection appears, the view is rebuilt over it. A caller that grabbed the old view instance keeps that old instance; only new reads follow the replacement. The new field is private and the class is [Serializable], so it travels with the wrapper, which is consistent because it always matches _TimelyProcessList. The field comment now says it is false, so it has to be rewritten. If IdView probably lets DataEntity itself be swapped, that case is covered too, since the check is against whatever collection the current entity holds.

A test should read TimelyProcessList, replace the collection on the DataEntity through TimelyProcessListProperty, and then assert that the list count and a subsequent Add both go to the new collection. It should also assert that two reads with no replacement in between return the same instance.

@@ -67,10 +67,12 @@
         /// </summary>
         public static readonly DynamicProperty TimelyProcessListProperty;
         /// <summary>
-        /// Built on the first TimelyProcessList read and reused for the wrapper's lifetime. It is
-        /// not rebuilt if the DataEntity's collection value is later replaced.
+        /// Built on the first TimelyProcessList read and reused while the DataEntity keeps the
+        /// same collection. _TimelyProcessListSource records the collection the view wraps, so a
+        /// later read rebuilds the view when the DataEntity's collection value is replaced.
         /// </summary>
         private DynamicObjectViewCollection<TimelyBalance.TimelyProcess> _TimelyProcessList;
+        private DynamicObjectCollection _TimelyProcessListSource;
         public static readonly DynamicProperty UnitIdProperty;
         /// <summary>
         /// Header accessors share one pattern. The getter unboxes the value stored on the
@@ -245,10 +247,16 @@
         {
             get
             {
-                // Builds the view once from the form model, the entity key FEntity and the
-                // DynamicObjectCollection currently on the DataEntity. A null stored value passes
-                // the cast and is handed to the view's constructor as is.
-                this._TimelyProcessList = this._TimelyProcessList ?? new DynamicObjectViewCollection4Model<TimelyBalance.TimelyProcess>(base.Model, "FEntity", (DynamicObjectCollection)TimelyBalance.TimelyProcessListProperty.GetValue(base.DataEntity));
+                // Builds the view from the form model, the entity key FEntity and the
+                // DynamicObjectCollection currently on the DataEntity, and rebuilds it whenever
+                // that collection is no longer the one the cached view wraps. A null stored value
+                // passes the cast and is handed to the view's constructor as is.
+                DynamicObjectCollection source = (DynamicObjectCollection)TimelyBalance.TimelyProcessListProperty.GetValue(base.DataEntity);
+                if (this._TimelyProcessList == null || !object.ReferenceEquals(this._TimelyProcessListSource, source))
+                {
+                    this._TimelyProcessList = new DynamicObjectViewCollection4Model<TimelyBalance.TimelyProcess>(base.Model, "FEntity", source);
+                    this._TimelyProcessListSource = source;
+                }
                 return this._TimelyProcessList;
             }
         }
